When focus moves from one item to another, the behavior can put the wrong ZIndex back on the item that lost focus. The reason is that every item shares one saved value. Each item should return to the ZIndex it had before it was raised, whatever order the focus events arrive in.

Today, `_AssociatedObject_GotFocus` saves the focused item's current ZIndex into `_itemOriginalZIndex`, a single field, and raises the item to 2000. `_Item_LostFocus` then writes that same field back onto whichever element sent LostFocus. This is only correct if each item's LostFocus runs before the next item's GotFocus overwrites the field. GotFocus and LostFocus are routed events, and their order across two different elements is probably not something to rely on. When it goes the other way, the first item gets the second item's value.

Take item A at ZIndex 0 and item B at ZIndex 5. If B's GotFocus runs first, the field becomes 5, and A's later LostFocus sets A to 5 instead of 0. A now stays permanently at or above items it was meant to sit under. With the fix, A is restored to 0 and B to 5, whichever order the events come in.

I considered two fixes. Tightening the event order is not something the behavior controls. Keeping the one field but clearing it after a restore still lets another item overwrite it before the restore happens. The simplest sound fix is to key the saved value by the item element: a `Dictionary<UIElement, Int32>` that GotFocus fills for the item it raises. LostFocus looks up the sender's own value, restores it, and removes the entry, so nothing lingers after a normal raise and restore. If LostFocus arrives from an element with no entry, the ZIndex is left alone rather than guessed. The existing `< _focusedItemZIndex` check still keeps an already raised item from recording 2000 as its original value.

The header comment and the field's summary both describe the single shared slot, so both need rewording. The new type needs `System.Collections.Generic`. One edge case remains: an item removed while raised keeps its entry until it sends LostFocus. That is acceptable because the behavior only ever holds items that were focused. A test should focus A and then B, deliver the events in both orders, and assert that A ends at 0 and B at 2000.

@@ -4,10 +4,11 @@
  * OnAttached hooks the control's GotFocus. The handler resolves the focused Control to an item
  * element, either because the control is itself in Items or because its DataContext is an item
  * whose container the ItemContainerGenerator returns. Before raising the item, it stores the
- * item's old ZIndex in one field shared by all items. It then hooks that item's LostFocus, whose
- * handler restores the stored value and unhooks itself.
+ * item's old ZIndex in a table keyed by that item. It then hooks that item's LostFocus, whose
+ * handler restores that item's own stored value, drops it from the table and unhooks itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +24,10 @@
         /// </summary>
         private const Int32 _focusedItemZIndex = 2000;
         /// <summary>
-        /// One slot for all items: it holds the ZIndex saved for the item raised most recently, and
-        /// _Item_LostFocus writes it back to whichever item sends LostFocus.
+        /// ZIndex each raised item had before it was raised, keyed by the item element, so that
+        /// _Item_LostFocus restores every item to its own value whatever order focus events arrive in.
         /// </summary>
-        private Int32 _itemOriginalZIndex;
+        private readonly Dictionary<UIElement, Int32> _itemOriginalZIndexes = new Dictionary<UIElement, Int32>();
         
         protected override void OnAttached()
         {
@@ -96,7 +97,7 @@
                 // original value and attach LostFocus again.
                 if(focusedUIElementZIndex < _focusedItemZIndex)
                 {
-                    _itemOriginalZIndex = focusedUIElementZIndex;
+                    _itemOriginalZIndexes[ourItemUIElement] = focusedUIElementZIndex;
 
                     Canvas.SetZIndex(ourItemUIElement, _focusedItemZIndex);
 
@@ -115,7 +116,12 @@
 
             if (ourItemUIElement != null)
             {
-                Canvas.SetZIndex(ourItemUIElement, _itemOriginalZIndex);
+                Int32 originalZIndex;
+                if (_itemOriginalZIndexes.TryGetValue(ourItemUIElement, out originalZIndex))
+                {
+                    Canvas.SetZIndex(ourItemUIElement, originalZIndex);
+                    _itemOriginalZIndexes.Remove(ourItemUIElement);
+                }
 
                 // Unhooking here lets the next raise of the same item attach a fresh handler
                 // without stacking handlers.
